Error reporting through the analytics manager can't carry a real message today. The severity is chosen by matching the whole text against five exact lowercase words, and that same word is what gets sent. So a report can say "warning" but never what went wrong, and any descriptive text such as "timeout" is silently dropped. Callers need to report an error with a chosen severity and a message of their own. They should be able to name the severity by its word or directly. The current one-argument call must keep working exactly as it does now.

LogErrorEvent(String error) is the only way the manager reports errors, and it does two jobs with one string. It compares the text against "critical", "debug", "error", "info" and "warning" with case-sensitive Equals. When one matches, it calls GameAnalytics.NewErrorEvent with the matching GAErrorSeverity and passes the same string as the message. So the only messages that can ever reach the dashboard are those five words. Anything else falls through the if-chain and nothing is logged. The existing comment says this plainly: "Critical" or "timeout" logs nothing.

That is the gap. An error event whose text is always its own severity name tells nobody what failed. A caller who wants to report, for example, that a store purchase flow broke has no way to do it. Passing a description loses the event entirely, and passing "error" loses the description. The fix is to separate the two concerns. The severity comes from one argument and the message text from another.

I want two new entry points. The first takes a severity word and a message. It lets callers keep using the same vocabulary the one-argument form already understands, and it reads naturally next to the design-event calls, which are all string based. The second takes a GAErrorSeverity value and a message and hands them straight to the SDK. It is the option for code that already imports GameAnalyticsSDK and would rather not go through a string lookup. GAErrorSeverity already comes from the GameAnalyticsSDK namespace the file imports, so no new using is needed.

The matching logic should live in one place. I move the five-way comparison into a private static TryParseSeverity(String word, out GAErrorSeverity severity). It returns true with the severity set on a match, and false with the default severity otherwise. I use default(GAErrorSeverity) rather than naming a particular enum member for the no-match case, because the value is never used when the method returns false. Both the one-argument method and the word-plus-message overload then go through this helper. That way the two can never disagree about which words count.

The one-argument form becomes a call to the word-plus-message overload with the same string in both positions. This keeps its behaviour identical. "error" still sends GAErrorSeverity.Error with the text "error". "Critical" and "timeout" still log nothing. A null argument still throws NullReferenceException, because the helper calls word.Equals just as the old code called error.Equals. The exception now comes from two frames deeper, which no caller should depend on. I keep the comparison as Equals on the argument rather than switching to a switch statement or string.Equals(a, b). Either of those would quietly turn the null case into a silent no-op, and that is a difference nobody asked for.

For the word-plus-message overload I keep the same rules for the word. It is matched exactly and case matters. An unknown word logs nothing, and a null word throws. I considered falling back to Error for unknown words. But that would make the two string entry points behave differently on the same input, and it would silently upgrade typos into real error events. Staying consistent is the smaller surprise. The message itself is forwarded as given. Whatever validation GameAnalytics applies to message text, probably including length limits, stays the SDK's business, just as it already is for design event ids.

Since typos in the severity word mean a silently lost event, I also add public constants for the five words, SeverityCritical through SeverityWarning. I place them after the MissionComplete ids, next to the other string constants. They follow the file's existing pattern, where callers build ids from GAManager constants such as GAManager.Success and GAManager.MainMenuScreen instead of typing literals. The helper compares against these constants, so the words are spelled exactly once in the file. Their values are exactly the literals the old code compared against, so nothing about matching changes.

Overload resolution needs a quick check. LogErrorEvent(String) and LogErrorEvent(String, String) differ in arity, so existing single-argument calls are unaffected. Between (String, String) and (GAErrorSeverity, String), a string first argument can only bind to the former. A null first argument can only bind to the string version too, because null does not convert to a non-nullable enum, so there is no ambiguity. A literal 0 would convert to the enum, but nobody passes that for a severity word.

Two examples show the difference. Today, LogErrorEvent("timeout") matches none of the five words and sends nothing, and that stays true. Today there is no way to send "Store failed to load" as a warning. Under the new lines, LogErrorEvent(GAManager.SeverityWarning, "Store failed to load") finds "warning" through the helper and calls NewErrorEvent with GAErrorSeverity.Warning and that message. LogErrorEvent(GAErrorSeverity.Critical, "Save data corrupt") sends the pair directly. LogErrorEvent("Warning", "x") logs nothing, because the capital W does not match, the same way the one-argument form treats "Warning".

The comments need mending. The file header says error events pick their severity from the message text itself, which is no longer the whole story, so it should say the severity comes from a word or is given directly, with the message sent as given. The comment inside the one-argument method stays accurate about its own behaviour. I extend it to point callers who want their own message to the two-argument forms, so the documented limitation no longer reads as a dead end.

Nothing else in the class moves. Start, the design-event method, the business-event method and every existing constant keep their exact values and signatures. The known design-event call sites in the menu, HUD and customization code never touch error logging, so they compile and behave as before.

A test should pin down a few things. Each of the five words in the one-argument form still yields its matching severity with the word as the message. Unknown and wrongly cased words still log nothing through both string forms. A null word still throws NullReferenceException. The word-plus-message form forwards the caller's message unchanged, and the enum form forwards both arguments untouched. Since the class talks to a static SDK, those checks probably need the SDK's calls observed in a play-mode test or behind a thin seam. TryParseSeverity alone can be exercised directly for the mapping and the null case.

@@ -3,8 +3,8 @@
  * callers reach as GAManager.Instance. Start keeps the object across scene loads and logs the
  * first design event. The string constants are id fragments that callers join with ":" into
  * hierarchical design event ids, for example "SplashStart:MainMenuScreen". Business events are
- * sent with a fixed currency and cart type, and error events pick their severity from the message
- * text itself.
+ * sent with a fixed currency and cart type. Error events take their severity either from one of
+ * five exact severity words or directly as a GAErrorSeverity, and carry the caller's message.
  */
 using System;
 using GameAnalyticsSDK;
@@ -84,6 +84,16 @@
     public const String MenuOnMissionComplete = "MissionComplete:MainMenu";
 
 	/// <summary>
+	/// The severity words understood by LogErrorEvent. They are matched exactly and case matters,
+	/// so passing these avoids a mistyped word silently logging nothing.
+	/// </summary>
+	public const String SeverityCritical="critical";
+	public const String SeverityDebug="debug";
+	public const String SeverityError="error";
+	public const String SeverityInfo="info";
+	public const String SeverityWarning="warning";
+
+	/// <summary>
 	/// Every business event is tagged with this same cart type.
 	/// </summary>
 	private const String cartType="Shop";
@@ -100,18 +110,43 @@
 	public void LogErrorEvent(String error) {
 		// The message must exactly match one of five severity words, and that same word is sent as
 		// the message text. Case matters, so "Critical" or any other text such as "timeout" logs
-		// nothing. A null argument throws NullReferenceException on Equals.
-		if (error.Equals ("critical")) {
-			GameAnalytics.NewErrorEvent (GAErrorSeverity.Critical, error);
-		} else if (error.Equals ("debug")) {
-			GameAnalytics.NewErrorEvent (GAErrorSeverity.Debug, error); 
-        }else if (error.Equals ("error")) {
-			GameAnalytics.NewErrorEvent (GAErrorSeverity.Error, error);
-		}else if (error.Equals ("info")) {
-			GameAnalytics.NewErrorEvent (GAErrorSeverity.Info, error);
-		}else if (error.Equals ("warning")) {
-			GameAnalytics.NewErrorEvent (GAErrorSeverity.Warning, error);
+		// nothing; use the two-argument forms to send a message of your own. A null argument
+		// throws NullReferenceException on Equals.
+		LogErrorEvent (error, error);
+	}
+	/// <summary>
+	/// Logs message at the severity named by one of the five severity words. The word is matched
+	/// exactly as in the one-argument form, so an unknown word logs nothing and a null word throws
+	/// NullReferenceException; the message itself is sent as given.
+	/// </summary>
+	public void LogErrorEvent(String severity, String message) {
+		GAErrorSeverity parsed;
+		if (TryParseSeverity (severity, out parsed)) {
+			GameAnalytics.NewErrorEvent (parsed, message);
 		}
+	}
+	/// <summary>
+	/// Logs message at the given severity without any word lookup.
+	/// </summary>
+	public void LogErrorEvent(GAErrorSeverity severity, String message) {
+		GameAnalytics.NewErrorEvent (severity, message);
+	}
+	private static bool TryParseSeverity(String word, out GAErrorSeverity severity) {
+		if (word.Equals (SeverityCritical)) {
+			severity = GAErrorSeverity.Critical;
+		} else if (word.Equals (SeverityDebug)) {
+			severity = GAErrorSeverity.Debug;
+		} else if (word.Equals (SeverityError)) {
+			severity = GAErrorSeverity.Error;
+		} else if (word.Equals (SeverityInfo)) {
+			severity = GAErrorSeverity.Info;
+		} else if (word.Equals (SeverityWarning)) {
+			severity = GAErrorSeverity.Warning;
+		} else {
+			severity = default(GAErrorSeverity);
+			return false;
+		}
+		return true;
 	}
 
 }
